The decoder block can only be built post-norm: every stage normalizes after its residual is added, so no path carries the input through a stack of blocks without a norm on it. Deep decoders are often trained pre-norm, with the norm on the way into each branch, and today that means writing a separate block. Let whoever constructs the layer choose pre-norm, and let them read the choice back from it. Full-sequence decoding and cached single-position decoding must both follow that choice. Post-norm stays the default, and existing callers get what they get now.

The block fixes one residual arrangement. In `Forward`, each of the three stages runs its branch on the stage's input, passes the result through dropout, adds the input back and hands the sum to that stage's norm. `selfAttentionNorm`, `crossAttentionNorm` and `feedForwardNorm` all sit on the sum, and neither constructor offers a way to say otherwise.

The consequence is that the residual path itself is normalized three times per block. The decoder keeps an array of these layers and runs over it in a loop, so with several blocks the input passes through three norms for each of them. Pre-norm keeps that path a plain sum and normalizes only what a branch reads, which is generally the easier arrangement to train at depth. The pieces needed for it are the ones already here; only the point at which each norm is applied differs.

That makes this an option on the existing layer rather than a second class. A separate pre-norm block would copy both constructors, the cache handling and the three stages, and the comment in `Step` already warns that cached decoding stops matching the teacher-forced result when one path changes without the other. Two classes would give four paths to keep in agreement instead of two.

I add a boolean `normFirst` with a default of false, as the last parameter of both constructors. Last matters: arguments that callers pass by position today keep their meaning, and a call that omits the new one gets post-norm. The shorter constructor only forwards to the longer one, so it has to accept the flag and pass it along, otherwise the choice would be available only to callers who also name a `Dtype`. Assemblies compiled against the old signatures need a rebuild, as with any added optional parameter.

Inside the stages I do not want an `if` around two copies of each body. The two arrangements differ in exactly two spots: what the branch reads, and what happens to the sum. So I put those in two small private helpers. `EnterBranch` returns the normalized input under pre-norm and the input itself under post-norm. `AddResidual` always computes the input plus the dropped-out branch, then normalizes that sum only under post-norm. For any stage exactly one of them applies the norm.

Because `Forward` and `Step` both go through the same two helpers with the same norm for each stage, the arrangement cannot drift between them. That is a better guard than the present comment alone, although the comment is still right about the order of the stages, which each method continues to spell out for itself.

A small example shows the difference. Take a width of two, a target position of [3, 1], dropout inactive, and suppose the self-attention branch returns [1, 1]. Leaving aside the norm's epsilon and assuming its scale and offset are still one and zero, the present lines compute the sum [4, 2], whose mean is 3 and deviation 1, and the stage yields [1, -1]. With the new lines and the default flag, the same operations run in the same order and give [1, -1] again.

With `normFirst` set, the attention branch reads the normalized [1, -1] instead of [3, 1]. If it again returns [1, 1], the stage yields [4, 2], because the original [3, 1] is what gets added back and the sum is left alone. The easy mistake here is to add the normalized input back instead, which would give [2, 0] and lose the untouched path. That is why `AddResidual` takes the stage's input and never the value `EnterBranch` produced.

Self-attention needs some care in `Forward`, where the target is query, key and value together. Under pre-norm all three must be the normalized tensor, so I compute it once into a local and pass that three times. Normalizing only the query would compare normalized queries with raw keys, and calling the helper three times would merely repeat the work. The target mask goes through as before, since normalization changes neither positions nor lengths.

The cached path has the matching concern. `StepSelfAttention` takes the query and the cache and returns an extended cache, so the keys and values it stores are presumably projected from whatever it is given. For the position [3, 1], the full pass under pre-norm projects keys from [1, -1]. `Step` must therefore hand over the normalized query as well, or later steps would attend to keys built from [3, 1] and drift away from the full pass. Each position is normalized by itself across the embedding width, so one position at a time gives the same values as all of them together.

Cross-attention differs because its keys and values come from encoder memory. I normalize only the query side and leave memory as it is given, in both arrangements. `InitializeCache` projects memory a single time up front and `Forward` passes it in directly, so leaving it alone keeps those two consistent without touching either. An encoder that feeds a pre-norm decoder usually ends with its own norm, and normalizing here again would be redundant.

Pre-norm does carry an obligation for the caller: the block now returns a raw sum, so a stack of such blocks needs one more norm after the last. A single layer cannot know whether it is last, so it should not try to supply that norm. I state this on a public `NormFirst` property, which also lets the code that assembles a stack read the choice back. `TransformerDecoder` constructs its layers without the new argument, so it stays post-norm. Offering pre-norm there would be a separate piece of work, and whether that class already ends in a norm still has to be checked.

The flag adds no module and no parameter; in the constructor it is only a field assignment. It follows that weights trained in one arrangement would probably load into the other without complaint and then produce wrong results. Nothing in the weights can tell the two apart, so the flag has to be kept with the rest of the model's configuration. The opening comment also calls this a post-norm block outright, and it has to describe both arrangements to stay true.

Tests should pin three things. With the flag omitted, outputs for fixed weights equal those of the present code. With it set and dropout inactive, decoding a short target position by position through `InitializeCache` and `Step` matches `Forward` under a causal mask, within a small tolerance, over at least three positions so that the cache is really read. Finally, the pre-norm output should equal a hand-assembled sum of the input and the three branch results, which would catch a norm left on the residual path or applied twice.

@@ -1,10 +1,11 @@
 /*
- * One post-norm decoder block with three residual stages. Masked self-attention runs over the
- * target, cross-attention runs from that result into encoder memory, and a feed-forward network
- * follows. Each stage's output passes through dropout, is added to the stage's input and is
- * layer-normalized. Forward does this for all positions at once. InitializeCache projects memory
- * once for cross-attention, and Step repeats the three stages for a single position while reading
- * and extending the self-attention cache.
+ * One decoder block with three residual stages. Masked self-attention runs over the target,
+ * cross-attention runs from that result into encoder memory, and a feed-forward network follows.
+ * Each stage's output passes through dropout and is added to the stage's input. By default that
+ * sum is layer-normalized (post-norm). With normFirst the norm is applied to what the branch reads
+ * instead, and the sum is left as it is (pre-norm). Forward does this for all positions at once.
+ * InitializeCache projects memory once for cross-attention, and Step repeats the three stages for
+ * a single position while reading and extending the self-attention cache.
  */
 using Axiom.Core;
 
@@ -20,6 +21,7 @@
     private readonly FeedForward feedForward;
     private readonly LayerNorm feedForwardNorm;
     private readonly Dropout dropout;
+    private readonly bool normFirst;
 
     public TransformerDecoderLayer(
         int embedDim,
@@ -28,7 +30,8 @@
         double dropout = 0.1,
         Device? device = null,
         IPositionalScheme? positional = null,
-        int? numKvHeads = null) : this(
+        int? numKvHeads = null,
+        bool normFirst = false) : this(
         embedDim,
         numHeads,
         feedForwardDim,
@@ -36,7 +39,8 @@
         Dtype.Default,
         device,
         positional,
-        numKvHeads)
+        numKvHeads,
+        normFirst)
     {
     }
 
@@ -48,9 +52,11 @@
         Dtype dtype,
         Device? device = null,
         IPositionalScheme? positional = null,
-        int? numKvHeads = null)
+        int? numKvHeads = null,
+        bool normFirst = false)
     {
         this.embedDim = embedDim;
+        this.normFirst = normFirst;
         // Only self-attention receives the positional scheme and numKvHeads.
         selfAttention = RegisterModule(
             "selfAttention",
@@ -94,6 +100,14 @@
     public int EmbedDim => embedDim;
 
     /// <summary>
+    /// Whether each stage normalizes what its branch reads (pre-norm) instead
+    /// of its residual sum (post-norm, the default). A pre-norm block returns
+    /// a sum that is not normalized, so a stack of them needs one more norm
+    /// after the last block. Encoder memory is used as given either way.
+    /// </summary>
+    public bool NormFirst => normFirst;
+
+    /// <summary>
     /// Decodes <paramref name="target" /> against encoder
     /// <paramref name="memory" />; <paramref name="targetMask" /> hides future
     /// decoder positions along the key axis, <paramref name="memoryMask" />
@@ -108,31 +122,51 @@
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(memory);
 
-        // Query, key and value are all the target, and targetMask decides which target positions
-        // each query can see.
+        // Query, key and value are all the target, normalized first under pre-norm, and targetMask
+        // decides which target positions each query can see.
+        Tensor selfInput = EnterBranch(target, selfAttentionNorm);
         Tensor selfAttended = selfAttention.Forward(
-            target,
-            target,
-            target,
+            selfInput,
+            selfInput,
+            selfInput,
             targetMask);
-        // Each stage follows the same pattern: dropout on the branch, add the branch's input, then
-        // normalize.
-        Tensor withSelfAttention = selfAttentionNorm.Forward(
-            target.Add(dropout.Forward(selfAttended)));
+        // Each stage follows the same pattern: EnterBranch, the branch itself, then AddResidual
+        // with the stage's own input and the same norm.
+        Tensor withSelfAttention = AddResidual(target, selfAttended, selfAttentionNorm);
 
         // Queries come from the self-attention result, while keys and values come from memory.
         // Memory's length therefore sets the key axis, and memoryMask must match it.
         Tensor crossAttended = crossAttention.Forward(
-            withSelfAttention,
+            EnterBranch(withSelfAttention, crossAttentionNorm),
             memory,
             memory,
             memoryMask);
-        Tensor withCrossAttention = crossAttentionNorm.Forward(
-            withSelfAttention.Add(dropout.Forward(crossAttended)));
-
-        Tensor output = feedForward.Forward(withCrossAttention);
-        return feedForwardNorm.Forward(
-            withCrossAttention.Add(dropout.Forward(output)));
+        Tensor withCrossAttention = AddResidual(
+            withSelfAttention,
+            crossAttended,
+            crossAttentionNorm);
+
+        Tensor output = feedForward.Forward(EnterBranch(withCrossAttention, feedForwardNorm));
+        return AddResidual(withCrossAttention, output, feedForwardNorm);
+    }
+
+    /// <summary>
+    /// What a stage's branch reads: the normalized input under pre-norm, the
+    /// input itself under post-norm.
+    /// </summary>
+    private Tensor EnterBranch(Tensor input, LayerNorm norm) =>
+        normFirst ? norm.Forward(input) : input;
+
+    /// <summary>
+    /// Closes a stage: dropout on the branch, add the stage's input, then
+    /// normalize the sum under post-norm only.
+    /// </summary>
+    private Tensor AddResidual(Tensor input, Tensor branch, LayerNorm norm)
+    {
+        // The input is the stage's own, never EnterBranch's result, so that under pre-norm the
+        // residual path stays free of norms.
+        Tensor sum = input.Add(dropout.Forward(branch));
+        return normFirst ? sum : norm.Forward(sum);
     }
 
     /// <summary>
@@ -158,28 +192,28 @@
         ArgumentNullException.ThrowIfNull(query);
 
         (Tensor selfAttended, AttentionCache selfAttentionCache) = selfAttention.StepSelfAttention(
-            query,
+            EnterBranch(query, selfAttentionNorm),
             cache.SelfAttention);
         // The step's own input is the residual here, as the target is in Forward.
-        Tensor withSelfAttention = selfAttentionNorm.Forward(
-            query.Add(dropout.Forward(selfAttended)));
+        Tensor withSelfAttention = AddResidual(query, selfAttended, selfAttentionNorm);
 
         // Cross-attention reads the memory keys and values projected in InitializeCache instead of
         // projecting memory on every step.
         Tensor crossAttended = crossAttention.StepCrossAttention(
+            EnterBranch(withSelfAttention, crossAttentionNorm),
+            cache.CrossAttention);
+        Tensor withCrossAttention = AddResidual(
             withSelfAttention,
-            cache.CrossAttention);
-        Tensor withCrossAttention = crossAttentionNorm.Forward(
-            withSelfAttention.Add(dropout.Forward(crossAttended)));
-
-        Tensor output = feedForward.Forward(withCrossAttention);
+            crossAttended,
+            crossAttentionNorm);
+
+        Tensor output = feedForward.Forward(EnterBranch(withCrossAttention, feedForwardNorm));
         // The with-expression copies the cache record and replaces only the self-attention part.
         // The cross-attention projection carries over, and the caller's cache value is left as it
         // was.
         DecoderLayerCache updated = cache with { SelfAttention = selfAttentionCache };
         return (
-            feedForwardNorm.Forward(
-                withCrossAttention.Add(dropout.Forward(output))),
+            AddResidual(withCrossAttention, output, feedForwardNorm),
             updated);
     }
 
